The attribute panel builds its two label columns with three copy-pasted loops, one each for the base, fight and Kaer sections. The row format lives in all three: the green current value, the grey "(+next)" suffix, the rate and constNum token handling, and the red unlock text for locked rows. Any change to how a row looks has to be made three times, and the copies have already drifted in small ways. The row formatting should live in one place that every section uses. What the player sees must stay exactly the same, character for character.

After SetInfo sorts the collected PropData into baseList, fightList and kaerList, it builds two strings in parallel: strName for the left label and strValue for the right. Each section is written by its own for loop. The base loop and the fight loop match token for token except for the list they index. The Kaer loop has the same output but a different shape. It appends the name inside both arms of the nextPropValue test, not once before it.

Each open row does the same work in every copy. The name goes in as GetColor(propName,"EAE0B5") followed by a newline. nextPropValue is parsed with float.Parse. The description has CharConfig.Instance.rate replaced by "%" and CharConfig.Instance.constNum removed. The value column then gets either a green " +value" alone, or that plus a white two-space spacer and a grey " (+next)". The description clean-up is written out three times in each loop, so with three sections the same Replace chain appears nine times. Every locked row gets the name with a trailing space and a red line made of levelJieSuo, a space and openLevel.

This is a maintenance trap. To change the grey colour, the spacer, or how the unit suffix is derived, someone has to find and edit every copy. Missing one would quietly give one section a different look from the others. The drift is already visible. The base and Kaer loops carry different explanatory comments while the fight loop has none, and the Kaer loop arranges the name appends differently. Nothing prevents the next change from splitting the sections' formatting for real.

My plan is one private method that takes a list of PropData and appends its rows to both columns. SetInfo then calls it three times. The spacing between sections is not the same for each, so it stays in SetInfo as explicit lines. The base section is preceded by an empty FFCC66-coloured name line with a bare newline in the value column. The fight section is preceded by a plain blank line in both. The Kaer section gets a blank line and then another empty coloured line. Keeping these separators at the call site keeps the helper simple and keeps the layout readable where the sections are laid out.

For passing the two columns, I considered returning a pair, or having SetInfo hold StringBuilders. Returning a pair would need a new type or out parameters plus concatenation at each call. StringBuilders would mean a new using line, and every other append in SetInfo would have to change. Passing strName and strValue by ref keeps the helper's body almost the same as the loops it replaces and leaves every other line of SetInfo untouched. SetInfo is an iterator, so its locals are hoisted. Passing them by ref to an ordinary method is still allowed, because ref locals and ref parameters are only forbidden on the iterator itself, and no yield can happen during the call.

Inside the helper I bind each row to a local pd, and I compute the cleaned description once into a local and use it in both the current and next parts. The result is the same as the duplicated Replace chains, because the same two replacements run on the same string. I also keep the original order of evaluation for an open row as far as it can matter. The name is appended, then nextPropValue is parsed, then the description is cleaned, then the value is appended. That matches the base and fight loops.

The Kaer loop is the one place where order differs. It parsed nextPropValue before appending the name, and the helper appends the name first. This only shows when float.Parse throws. In that case the exception leaves SetInfo before leftPropLb.text and rightPropLb.text are assigned, so the labels end up the same either way. For open rows nextPropValue is always set to "0" or to a fightValue string when the rows are collected, so the parse should not fail in practice. Locked rows never reach the parse, as before.

To check that the output stays identical, take an open base prop with propValue "100", nextPropValue "150", and a description that is just the rate token. Today the name column gets "[EAE0B5]name[-]" and a newline. The value column gets "[61EA17] +100%[-][FFFFFF]  [-][869fa6] (+150%)[-]" and a newline. With the helper, unit becomes "%", and the same GetColor calls in the same order give the same string.

Next take that prop at the last level that defines it, so nextPropValue is "0". Both versions emit only "[61EA17] +100%[-]" and a newline, because the test is still strictly greater than zero.

For a locked fight prop with openLevel 6, both versions write "[EAE0B5]name[-] " and a newline on the left. On the right they write "[FF0000]" followed by levelJieSuo, a space, "6", "[-]" and a newline. The int openLevel still gets its string form from the same concatenation order, so nothing changes.

The section separators keep their exact order. Base is preceded by the coloured empty name line and a value newline. A blank pair comes before fight. A blank pair and then another coloured empty line come before Kaer. After the last section, leftPropLb.text and rightPropLb.text are assigned from the two strings, and the single yield follows as before.

Nothing outside SetInfo's display tail changes. The collection of props, the split into the three lists, and the write of BattleConst.kaerSilllCd for prop 50 stay as they are. PropData is used from other code to build its own lists. I leave its fields and public nesting alone, and the helper is private. The introductory comment above strName mentions that each section starts with an empty coloured line. That was already loose for the fight section and stays as it was. The comments that explained the grey suffix and the locked row lived inside the base loop. They move into the helper's summary so they still describe the code.

A test should pin down the two label strings for a fixed set of PropData across all three sections. It should cover an open row with a positive next value, an open row with next value "0", a locked row, and a description that contains both the rate and constNum tokens. The assembled strName and strValue should match byte for byte what the old loops produced. Separate cases for an empty base list and an empty Kaer list should confirm that the separator lines still appear when a section has no rows. The helper adds nothing for an empty list, exactly as the old loops did.

The new line count is small. SetInfo's tail shrinks to the separators and three calls, and the only logic left to maintain is one loop in one method. From now on, a row-format change has a single home, and the three sections can no longer drift apart.

@@ -259,82 +259,15 @@
 		string strValue = string.Empty;
 		strName += GetColor(string.Empty,"FFCC66")+"\n";
 		strValue += "\n";
-		for(int i = 0;i < baseList.Count;i++)
-		{
-			if(baseList[i].isOpen)
-			{
-				strName += GetColor(baseList[i].propName,"EAE0B5")+"\n";
-				{
-					// A next value above zero appends a grey "(+next)" after the green current
-					// value. In both parts the rate token in the description becomes "%" and the
-					// constNum token is removed.
-					if(float.Parse(baseList[i].nextPropValue)>0)
-					{
-						strValue += GetColor(" +"+baseList[i].propValue+baseList[i].descript.Replace(CharConfig.Instance.rate,"%").Replace(CharConfig.Instance.constNum,string.Empty),"61EA17") + GetColor("  ","FFFFFF") + GetColor(" (+"+baseList[i].nextPropValue+baseList[i].descript.Replace(CharConfig.Instance.rate,"%").Replace(CharConfig.Instance.constNum,string.Empty)+")","869fa6") + "\n";
-						
-					}else{
-						strValue += GetColor(" +"+baseList[i].propValue+baseList[i].descript.Replace(CharConfig.Instance.rate,"%").Replace(CharConfig.Instance.constNum,string.Empty),"61EA17")+"\n";
-					}
-				}
-			}
-			else
-			{
-				// A locked row shows its name and, in red, the unlock text followed by openLevel.
-				strName += GetColor(baseList[i].propName,"EAE0B5")+ " "+"\n";
-				strValue += GetColor(CharConfig.Instance.levelJieSuo + " "+baseList[i].openLevel,"FF0000")+"\n";
-			}
-		}
+		AppendSection(baseList,ref strName,ref strValue);
 		strName += "\n";
 		strValue += "\n";
-		for(int i =0;i < fightList.Count;i++)
-		{
-			if(fightList[i].isOpen)
-			{
-				strName += GetColor(fightList[i].propName,"EAE0B5")+"\n";
-				{
-					if(float.Parse(fightList[i].nextPropValue)>0)
-					{
-						strValue += GetColor(" +"+fightList[i].propValue+fightList[i].descript.Replace(CharConfig.Instance.rate,"%").Replace(CharConfig.Instance.constNum,string.Empty),"61EA17") + GetColor("  ","FFFFFF") + GetColor(" (+"+fightList[i].nextPropValue+fightList[i].descript.Replace(CharConfig.Instance.rate,"%").Replace(CharConfig.Instance.constNum,string.Empty) +")","869fa6") + "\n";
-						
-					}else{
-						strValue += GetColor(" +"+fightList[i].propValue+fightList[i].descript.Replace(CharConfig.Instance.rate,"%").Replace(CharConfig.Instance.constNum,string.Empty),"61EA17")+"\n";
-					}
-				}
-			}
-			else
-			{
-				strName += GetColor(fightList[i].propName,"EAE0B5")+ " "+"\n";
-				strValue += GetColor(CharConfig.Instance.levelJieSuo + " "+fightList[i].openLevel,"FF0000")+"\n";
-			}
-		}
+		AppendSection(fightList,ref strName,ref strValue);
 		strName += "\n";
 		strValue += "\n";
 		strName += GetColor(string.Empty,"FFCC66")+"\n";
 		strValue += "\n";
-		for(int i =0;i<kaerList.Count;i++)
-		{
-			// Locked Kaer rows use the same red unlock text; open rows add the name in both
-			// branches.
-			if(kaerList[i].isOpen)
-			{
-				{
-					if(float.Parse(kaerList[i].nextPropValue)>0)
-					{
-						strName += GetColor(kaerList[i].propName,"EAE0B5")+"\n";
-						strValue += GetColor(" +"+kaerList[i].propValue+kaerList[i].descript.Replace(CharConfig.Instance.rate,"%").Replace(CharConfig.Instance.constNum,string.Empty),"61EA17") + GetColor("  ","FFFFFF") + GetColor(" (+"+kaerList[i].nextPropValue+kaerList[i].descript.Replace(CharConfig.Instance.rate,"%").Replace(CharConfig.Instance.constNum,string.Empty) +")","869fa6") + "\n";
-						
-					}else{
-						strName += GetColor(kaerList[i].propName,"EAE0B5")+"\n";
-						strValue += GetColor(" +"+kaerList[i].propValue+kaerList[i].descript.Replace(CharConfig.Instance.rate,"%").Replace(CharConfig.Instance.constNum,string.Empty),"61EA17")+"\n";
-					}
-				}
-			}
-			else
-			{
-				strName += GetColor(kaerList[i].propName,"EAE0B5")+ " "+"\n";
-				strValue += GetColor(CharConfig.Instance.levelJieSuo + " "+kaerList[i].openLevel,"FF0000")+"\n";
-			}
-		}
+		AppendSection(kaerList,ref strName,ref strValue);
 
 		leftPropLb.text = strName;
 		rightPropLb.text = strValue;
@@ -347,6 +280,38 @@
 	private string GetColor(string str,string color)
 	{
 		return "["+color+"]"+str+"[-]";
+	}
+
+	/// <summary>
+	/// Appends one line per prop to both columns, so the name and value labels stay aligned.
+	/// An open row shows the green current value; a next value above zero appends a grey
+	/// "(+next)" after it. In both parts the rate token in the description becomes "%" and the
+	/// constNum token is removed. A locked row shows its name and, in red, the unlock text
+	/// followed by openLevel.
+	/// </summary>
+	private void AppendSection(List<PropData> section,ref string strName,ref string strValue)
+	{
+		for(int i = 0;i < section.Count;i++)
+		{
+			PropData pd = section[i];
+			if(pd.isOpen)
+			{
+				strName += GetColor(pd.propName,"EAE0B5")+"\n";
+				bool hasNext = float.Parse(pd.nextPropValue)>0;
+				string unit = pd.descript.Replace(CharConfig.Instance.rate,"%").Replace(CharConfig.Instance.constNum,string.Empty);
+				if(hasNext)
+				{
+					strValue += GetColor(" +"+pd.propValue+unit,"61EA17") + GetColor("  ","FFFFFF") + GetColor(" (+"+pd.nextPropValue+unit+")","869fa6") + "\n";
+				}else{
+					strValue += GetColor(" +"+pd.propValue+unit,"61EA17")+"\n";
+				}
+			}
+			else
+			{
+				strName += GetColor(pd.propName,"EAE0B5")+ " "+"\n";
+				strValue += GetColor(CharConfig.Instance.levelJieSuo + " "+pd.openLevel,"FF0000")+"\n";
+			}
+		}
 	}
 
 	/// <summary>
